VcaCounters.Value is a plain record of one interval's readings, yet every one of its seven properties spells out a private field, a getter that returns it and a setter that stores it, with no logic in any of them. The repetition buries what the type actually holds and leaves room for a reading to be wired to the wrong field, since five of the seven are ints. Please make Value state its readings without that boilerplate. Property names, types, accessibility, order, starting values and behaviour must stay exactly as they are for existing callers.

Value holds seven things: Interval, MaxValue, MinValue, StartValue and EndValue as int, AverageValue as double and IntervalTime as DateTime. Each of them exists twice at present, once as a private field at the top of the class and once as a public property whose getter returns that field and whose setter assigns value to it. None of the accessors checks, converts or notifies anything. The class is therefore a pure data holder written in the longest possible form.

The cost is mostly in reading. To learn that StartValue is an ordinary settable int, I have to read its getter and setter bodies and match them against a field declared much further up. I then have to do the same for the other six, because nothing short of reading them proves that one of them is not special. The useful information is seven names and seven types, and it is spread thinly over a good deal of ceremony.

There is also a correctness angle. Five of the fields share the type int, so a getter for MinValue that returned maxValue by mistake would compile without complaint and simply put a wrong number in front of the user. The present code does not contain such a slip; I have compared every pair and each accessor uses its own field. But the shape invites one whenever a reading is added by copying a neighbour, and removing the hand-made pairing removes that kind of mistake altogether.

Auto-implemented properties are the natural fit. The language supplies the storage, and the getter and setter it generates do what the handwritten ones do: return the stored value and store the assigned one. Since the accessors are the only code in Value that touches the private fields, nothing else inside the class needs the field names, and all seven can go without leaving a dangling reference behind.

I did consider going further and turning the readings into public fields, which would be shorter still. That would alter the public shape of the type: anything that looks for properties, such as data binding or reflection, would stop finding them, and already compiled callers would break. Keeping them as properties with the same names, types and public accessors means that calling code neither changes nor notices.

Making Value immutable, with a constructor that takes all the readings, is the other tempting direction for a data type. It does not suit how the type is used. CounterSeriesProvider builds values with an object initializer while adding them to a series, and the counter report tests do the same with only some of the readings set. Both need a parameterless constructor and public setters, so I keep both exactly as they are.

A concrete case shows the equivalence. Take new VcaCounters.Value { Interval = 60, MaxValue = 9, EndValue = 12 }. Today the three setters store 60, 9 and 12 in interval, maxValue and endValue, and the matching getters return 60, 9 and 12. With auto-implemented properties the same assignments go into the storage behind each property, and reading them back gives 60, 9 and 12 again. Assigning 3.5 to AverageValue returns 3.5 both ways, because the property remains a double.

Unset readings matter just as much, since callers leave some of them out. In the example above, MinValue and StartValue are never assigned. At present their fields have no initializers, so both read 0, AverageValue reads 0.0 and IntervalTime reads DateTime.MinValue. Auto-implemented properties start from the default of their type too, so all four give the same answers. I add no initializers, because there is no other starting value to express.

The one thing that does differ is the name of the private storage. Code that reached into maxValue by reflection, or a serializer that works on private fields, would see a generated name instead. Value carries no Serializable attribute between its doc comment and its declaration, so field-based binary serialization is not something it offers, and serializers that work on public members see the same properties in the same order. I consider a reflective lookup of these private names elsewhere improbable, but a quick text search for them is still worth doing before merging.

On layout, I put get; and set; on lines of their own inside the existing braces rather than folding everything onto one line. The surrounding code opens every brace on its own line, and keeping that shape means each property declaration line stays as it was and only the accessor bodies collapse. The syntax asks nothing new of the toolchain either: the solution already uses auto-implemented properties, for example for the VcaCounter property in the application project, and object initializers arrived in the same language version.

I limit the work to Value. It is the type where the whole content is readings with no defaults and no setup, so the simplification applies uniformly to all seven members, and the result can be checked at a glance. Converting only the int readings and leaving AverageValue and IntervalTime in the long form would be worse than doing nothing, as a reader would then wonder what makes those two different.

For tests, the existing report tests already exercise IntervalTime, EndValue, Interval and MaxValue through object initializers, so they should keep compiling and giving the same results. If I wanted a direct check, it would assign seven distinct values to one Value, including a fractional average such as 3.5, and read each one back, which would catch any crossed pair. A second check would assert that a freshly created Value reads 0 for the numeric members and DateTime.MinValue for IntervalTime. Both should hold equally before and after this change.

@@ -18,102 +18,46 @@
 		/// </summary>
 		public class Value
 		{
-			private int interval;
-
-			private int maxValue;
-
-			private int minValue;
-
-			private int startValue;
-
-			private int endValue;
-
-			private double averageValue;
-
-			private DateTime intervalTime;
-
 			public int Interval
 			{
-				get
-				{
-					return interval;
-				}
-				set
-				{
-					interval = value;
-				}
+				get;
+				set;
 			}
 
 			public int MaxValue
 			{
-				get
-				{
-					return maxValue;
-				}
-				set
-				{
-					maxValue = value;
-				}
+				get;
+				set;
 			}
 
 			public int MinValue
 			{
-				get
-				{
-					return minValue;
-				}
-				set
-				{
-					minValue = value;
-				}
+				get;
+				set;
 			}
 
 			public int StartValue
 			{
-				get
-				{
-					return startValue;
-				}
-				set
-				{
-					startValue = value;
-				}
+				get;
+				set;
 			}
 
 			public int EndValue
 			{
-				get
-				{
-					return endValue;
-				}
-				set
-				{
-					endValue = value;
-				}
+				get;
+				set;
 			}
 
 			public double AverageValue
 			{
-				get
-				{
-					return averageValue;
-				}
-				set
-				{
-					averageValue = value;
-				}
+				get;
+				set;
 			}
 
 			public DateTime IntervalTime
 			{
-				get
-				{
-					return intervalTime;
-				}
-				set
-				{
-					intervalTime = value;
-				}
+				get;
+				set;
 			}
 		}
 
